The table of contents keeps the checklist language of whichever project was current when the repository was created. If the user then moves to a project with another checklist language, section titles still come back in the old one. Each requested table should use the language of the project that is current at that moment, with one language throughout a single table. Creating the repository should no longer need a current project; requesting a table does, and fails without one. Entry order, Ids, verdict view ports and the error for a missing checklist document stay as they are.

The cause sits in the constructor. It reads userSession.CurrentProject.ChecklistInfo.Language once and stores the string, and the comment above that line says as much: the repository keeps the language of the project that was current then. GetTableOfContents passes the stored string into ProcessSection, which hands it to section.Title(language) for every entry. Nothing after construction looks at the session again, so the titles are tied to a moment that has nothing to do with when somebody asks for the table.

How much this hurts depends on how long an instance lives. RepositoryModule registers TableOfContentRepository for ITableOfContentsRepository through RegisterType, and I still have to check which lifetime it gets there. If it is shared, it probably outlives a project switch and the titles are stale from then on. If every resolve gives a new instance, any consumer that holds on to one has the same problem on a smaller scale. Either way the class should not depend on its registration to be right.

So I keep the IUserSession in a field instead of the string, and read the language inside GetTableOfContents. Changing the registration to a shorter lifetime would be the other way out, but it only narrows the window and leaves the trap in the class. Listening for a project change would need an event on the session that I have no evidence of, and it would add state to keep in step. Reading at request time needs only the property chain the constructor already uses.

The language should be read once per request, not once per section. Reading it inside the recursion would be shorter in one sense, because no parameter would be needed, but a switch in the middle of a walk could then give a tree with titles in two languages. A local in GetTableOfContents, passed down as an argument, fixes the value for the whole table.

That also settles the shape of the helpers. Today ProcessSection and ProcessChildSections are static and carry both the language and the requirement repository through every level, and the child helper reports each entry back through an Action callback whose only job is to call entry.Add. The requirement repository belongs to the instance, while the language now belongs to the request. I make ProcessSection an instance method that takes only the section, the entry and the language, and fold the child loop into it. The signature then shows exactly what varies during a walk, and the callback has no reason left to exist.

Folding the loop in must not disturb the order of work. At present a child entry is created, filled with its own descendants and only then added to its parent, and the verdict view port of a section is set before its children are visited. I keep that sequence, because Add or SetVerdictViewPort may do more than store a value. The OfType filter stays too, so items that are not sections still yield no entry.

Take a repository created while the current project's checklist language is "en", after which the session moves to a project using "de". With the present lines, GetTableOfContents calls Title("en") for the root and all nested sections, however often it is called. With the new lines the next call reads "de" and every title is looked up with "de". If the session goes back to the first project, the following call uses "en" again. Where the project never changes, both versions ask for the same titles.

The second example is a session whose CurrentProject is null at construction. Today the constructor throws a NullReferenceException, so the object cannot even be resolved. Afterwards construction succeeds, and the same exception comes from GetTableOfContents if there is still no project by then. The reverse also holds: an instance built with a project open, then asked for a table after the project is gone, answers today in the remembered language and will fail in future. I accept that, since there is no current language to answer in. I read the language after the check that throws "Checklist document is not available.", so that message still wins when both the document and the project are missing.

The sections stay in their Lazy, so the stored data is still fetched once per instance; only the language becomes fresh. A test should build the repository with a fake session, request a table, swap the project for one with another language, request again and compare the titles. It should also pin that the session's project is read once per request, that construction works without a project, and that nested entries keep their stored order, Ids and view ports. The header comment and the constructor comment both need to describe the new timing.

@@ -1,8 +1,9 @@
 /*
  * Builds a table of contents tree from the section data in the library data context. The first
- * stored section is the root. Each section becomes an entry named by its title in the project's
- * checklist language and given the verdict view port that the requirement repository reports for
- * its Id. Child sections are processed recursively and added beneath it in stored order.
+ * stored section is the root. Each section becomes an entry named by its title in the checklist
+ * language of the project that is current when the table is requested, and given the verdict
+ * view port that the requirement repository reports for its Id. Child sections are processed
+ * recursively and added beneath it in stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
 	public sealed class TableOfContentRepository : ITableOfContentsRepository
 	{
-		private readonly string language;
+		private readonly IUserSession userSession;
 		private readonly IRequirementRepository requirementRepository;
 		private readonly Lazy<ICollection<SectionData>> sections;
 
@@ -25,9 +26,9 @@
 			Contract.Requires(libraryContext != null, "libraryContext is null.");
 			Contract.Requires(userSession != null, "userSession is null.");
 
-			// The language is captured at construction, so the repository keeps the language of
-			// the project that was current then.
-			this.language = userSession.CurrentProject.ChecklistInfo.Language;
+			// The session is kept instead of the language, because the current project can change
+			// during the lifetime of the repository.
+			this.userSession = userSession;
 			this.requirementRepository = requirementRepository;
 			this.sections = new Lazy<ICollection<SectionData>>(() => libraryContext.GetRootSet<SectionData>());
 		}
@@ -42,8 +43,12 @@
 				throw new InvalidOperationException("Checklist document is not available.");
 			}
 
+			// The language is read once per request, so all entries of one table share it even if
+			// the current project changes meanwhile.
+			string language = this.userSession.CurrentProject.ChecklistInfo.Language;
+
 			TableOfContent entry = new TableOfContent();
-			ProcessSection(rootSection, entry, this.language, this.requirementRepository);
+			ProcessSection(rootSection, entry, language);
 
 			return entry;
 		}
@@ -53,31 +58,21 @@
 			return requirementRepository.GetRequirement(sectionId);
 		}
 
-		private static void ProcessChildSections(SectionData section, Action<TableOfContentEntry> onEntryCreated, string language, IRequirementRepository requirementRepository)
-		{
-			// OfType skips items that are not sections, so only nested sections produce entries.
-			foreach (SectionData childSection in section.Items.OfType<SectionData>())
-			{
-				TableOfContentEntry childEntry = new TableOfContentEntry();
-				ProcessSection(childSection, childEntry, language, requirementRepository);
-				onEntryCreated(childEntry);
-			}
-		}
-
-		private static void ProcessSection(SectionData section, TableOfContentEntry entry, string language, IRequirementRepository requirementRepository)
+		private void ProcessSection(SectionData section, TableOfContentEntry entry, string language)
 		{
 			string id = section.Id;
 			entry.Name = section.Title(language).FullTitle;
 			entry.Id = id;
-			entry.SetVerdictViewPort(requirementRepository.GetVerdictViewPort(id));
+			entry.SetVerdictViewPort(this.requirementRepository.GetVerdictViewPort(id));
 
-			ProcessChildSections(section,
-				childEntry =>
-				{
-					entry.Add(childEntry);
-				},
-				language,
-				requirementRepository);
+			// OfType skips items that are not sections, so only nested sections produce entries.
+			// Each child is completed with its own descendants before it is added.
+			foreach (SectionData childSection in section.Items.OfType<SectionData>())
+			{
+				TableOfContentEntry childEntry = new TableOfContentEntry();
+				ProcessSection(childSection, childEntry, language);
+				entry.Add(childEntry);
+			}
 		}
 	}
 }
